When a customs search reply during the import declaration download cannot be read, that query silently disappears. It is dropped from the queue, nothing is recorded as failed, and if it was the last one the step ends without the closing summary, so the user never learns that an order was missed. Such a query should appear as failed, just like a search that finds nothing, and the download should then carry on to its normal end. The error ending, currently written out separately for each failure, should also be defined once, with its texts and final state unchanged.

The part that worries me is the small catch around reading the search reply. When the JSON cannot be parsed, or data.count cannot be turned into a number, it logs the exception, removes the head of subTaskItems, sets isSeatchSucceeded to false and returns. The developer log learns about it, but the person at the screen does not. The newest entry in GdDownInfoItems is not marked as failed, and nothing goes into FailImportItems.

The return does a second kind of damage. The code that removes a finished sub-task and then checks whether the queue is empty stands after the page loop. Returning from inside the loop skips that check. If the unreadable reply belongs to the last sub-task, the queue does become empty, but the block that reacts to an empty queue never runs in this call. A caller might notice the false flag and do something of its own. That still has to be checked, but it could not name the lost query from this method's results, because none is recorded.

A search that comes back readable but empty is treated far better. It marks the log entry with 失败 and files the yiwucode in FailImportItems under one of two prefixes, chosen by bjtj, with a Contains check against duplicates. From the user's side the two situations are the same: a number was asked for and no declaration was obtained. So the unreadable reply should leave the same record, and I want one routine to do the recording for both instead of a second copy of the prefix choice.

Take a map with yiwucode "A100" and bjtj "1", as the only sub-task, and a reply that is an HTML error page. Today the parser throws, the queue goes from one item to none, isSeatchSucceeded becomes false and the method returns, with FailImportItems untouched. Under the new lines the entry gets the state 失败, FailImportItems gains "导入报关单A100", the loop is left, the head sub-task is removed and the empty queue leads into the closing summary. With bjtj "0" the recorded text is "导入订单号A100".

To get there I leave the loop with break and not with return. The removal of the head sub-task already stands directly after the loop, so the catch must stop removing it itself. Doing both would take two sub-tasks off the queue, and with only one queued the second RemoveAt(0) would throw. I considered lifting the whole summary into a method and calling it from the catch, but break reaches the same code without moving it, which is both smaller and easier to check.

I also considered rethrowing, so that the outer catch treats an unreadable reply as a retry. That would change the policy: the sub-task would stay queued, the shared CountTimesIMG would go up, and one permanently bad query could end up clearing everything behind it. The present code deliberately gives up on that single query and lets the rest proceed. I keep that choice and only make it visible. isSeatchSucceeded is still false after such a reply, so code that reads the flag gets the value it gets today.

Paging deserves a thought. Suppose data.count is 3, page 1 is read and page 2 is not. Today page 3 is never requested, because of the return; with break it is not requested either. The declarations passed on from page 1 stay as they are, and the number is now listed as failed. That is slightly pessimistic, since part of it was handled, but the query is incomplete, and saying so is more useful than silence. If an empty page had already recorded the same number, the Contains check keeps it to one entry.

In the catch I also strip loadingTip from the newest entry before marking it. When more sub-tasks are waiting, the summary does not run yet, and a row that says 失败 while still showing the loading text would look contradictory in the meantime. The replace is harmless if it is repeated later, because removing a text that is no longer there changes nothing.

The second half of the work concerns the error endings. The failed doLoginPost, the curPage value that is not "1" and the give-up branch of the outer catch each write out the same run: clear the queue, sleep one second, set DownResult, DownInfo, IsFlyDownloadResult and IsDisplayDetailsButton, step through CheckBgdStatus and DBgdItem, then set DownStatus and RetryVisibility. Only DownInfo differs. With that many assignments in a fixed order, it is easy for one copy to drift or for a new failure path to leave some out. I want one method that takes the text and performs the run.

The order of the status assignments looks redundant, with Succeed set twice before Error, but I do not simplify it. These are bound properties, and their setters probably advance a progress display, so each intermediate value may matter. The shared method therefore keeps the sequence exactly: Succeed, 进口关单, Succeed, 下载结束, Error. What each caller does to the log entry beforehand stays with the caller, because the two login-side branches strip the tip and set the state in different orders, and the outer catch adds an entry of its own.

The give-up branch is the only one that builds its text from what is already in DownInfo. I form the sentence once and put the old text and a full-width semicolon in front of it when DownInfo is not blank. With successCount 4, failCount 1 and a blank DownInfo, both the present and the new lines give "下载完毕，成功4条，失败1条，访问出错。". With "甲" already there, both give "甲；下载完毕，成功4条，失败1条，访问出错。". The one shift is that the text is composed just before the one-second pause instead of after it, and I see nothing in that branch that depends on this.

One requirement becomes a little stricter. Recording needs map["bjtj"], which the unreadable path does not read today. A map without that key would now throw into the outer catch. The empty-page path already needs the same key, and any search may come back empty, so the map passed as importQuery is probably always filled with it. I prefer to state this in the parameter description over inventing a default prefix that would file a number in the wrong group. The method signature stays the same, so the existing ref call compiles as before, and the one-string overload is not affected.

I leave failCount alone. The empty search does not raise it in these lines either, and raising it for only one of two equal outcomes would make the figures harder to interpret. The list in FailImportItems is where missed queries are collected, and the unreadable ones belong there too. The comment that promises a return without the summary, and the one that says the head is removed only after all pages are processed, both stop being true, so they have to be reworded along with the code.

A test should pin down four things. An unreadable reply for the last sub-task leaves an empty queue, one entry in FailImportItems with the right prefix, isSeatchSucceeded false and the closing summary reached. The same reply with two sub-tasks queued leaves exactly one and does not reach the summary. An empty readable page records exactly what it records today. And each of the three error endings finishes with 下载结束, Error, 下载出错 and a visible retry button, with its own DownInfo text.

@@ -6,7 +6,8 @@
  * code once, then pages through search results for map["yiwucode"] and passes each row's listDitem
  * to the one-string cmd_downloadImportBgd. The GdDownInfoItems log, the subTaskItems queue and the
  * success/fail counters are shared across calls, and the catch block counts retries in
- * CountTimesIMG.
+ * CountTimesIMG. A search reply that cannot be read fails only its own query: the query is listed
+ * in FailImportItems and the queue moves on.
  */
 using static ETRIMP_Common.CommonFunctions;
 using System;
@@ -42,7 +43,7 @@
         /// <summary>
         /// 【进口-下载海关关单】：提交下载进口报关单请求 <参考>cmd_DownLoad--2015-08-17
         /// </summary>
-        /// <param name="map">传递参数</param>
+        /// <param name="map">传递参数（必须包含 yiwucode 和 bjtj）</param>
         public void cmd_downloadImportBgd(ref Dictionary<string, string> map)
         {
             // Any exception from the requests, JSON parsing or dictionary lookups below goes to
@@ -120,27 +121,7 @@
                             {
                                 GdDownInfoItems.First().DownMemo = GdDownInfoItems.First().DownMemo.Replace(loadingTip, "");
                                 GdDownInfoItems.First().DownState = "失败";
-                                // Clearing the queue stops any later sub-task from running after
-                                // this failure.
-                                subTaskItems.Clear();
-                                // The one-second pause blocks the calling thread before the result
-                                // fields are set.
-                                System.Threading.Thread.Sleep(1000);
-                                DownResult = "下载失败";
-                                DownInfo = "获取访问海关报文成功，但访问海关业务单失败。";
-                                IsFlyDownloadResult = true;
-                                IsDisplayDetailsButton = Visibility.Hidden;
-                                // The status fields are set in sequence and end with DBgdItem as
-                                // 下载结束 and CheckBgdStatus as Error. The same sequence is used by
-                                // the other failure paths.
-                                CheckBgdStatus = CheckBgdStatus.Succeed;
-                                DBgdItem = DownBgdItem.进口关单;
-                                CheckBgdStatus = CheckBgdStatus.Succeed;
-                                DBgdItem = DownBgdItem.下载结束;
-                                CheckBgdStatus = CheckBgdStatus.Error;
-                                DownStatus = "下载出错";
-                                //显示重新下载按钮
-                                RetryVisibility = Visibility.Visible;
+                                endImportDownloadWithError("获取访问海关报文成功，但访问海关业务单失败。");
                             }
                             #endregion
                         }
@@ -151,20 +132,7 @@
                             // marked failed before loadingTip is stripped.
                             GdDownInfoItems.First().DownState = "失败";
                             GdDownInfoItems.First().DownMemo = GdDownInfoItems.First().DownMemo.Replace(loadingTip, "");
-                            subTaskItems.Clear();
-                            System.Threading.Thread.Sleep(1000);
-                            DownResult = "下载失败";
-                            DownInfo = "已登陆海关系统，但访问报文i服务端返回数据格式不匹配，访问海关业务单失败。";
-                            IsFlyDownloadResult = true;
-                            IsDisplayDetailsButton = Visibility.Hidden;
-                            CheckBgdStatus = CheckBgdStatus.Succeed;
-                            DBgdItem = DownBgdItem.进口关单;
-                            CheckBgdStatus = CheckBgdStatus.Succeed;
-                            DBgdItem = DownBgdItem.下载结束;
-                            CheckBgdStatus = CheckBgdStatus.Error;
-                            DownStatus = "下载出错";
-                            //显示重新下载按钮
-                            RetryVisibility = Visibility.Visible;
+                            endImportDownloadWithError("已登陆海关系统，但访问报文i服务端返回数据格式不匹配，访问海关业务单失败。");
                             #endregion
                         }
                     }
@@ -300,18 +268,20 @@
                                 try
                                 {
                                     // If parsing fails or data.count is missing or not numeric,
-                                    // the inner catch logs the error, drops the head sub-task,
-                                    // clears isSeatchSucceeded and returns without the final
-                                    // summary.
+                                    // the inner catch logs the error, records the query as
+                                    // failed, clears isSeatchSucceeded and stops paging.
                                     jsonObj = (JObject)JsonConvert.DeserializeObject(responseString);
                                     downTimes = Convert.ToInt32(JsonHelper.GetJsonValue(jsonObj, "data.count").ToString());
                                 }
                                 catch (Exception subex)
                                 {
                                     LogHelper.BaseError("Exception on Task[竞速下载修改备案]", subex);
-                                    subTaskItems.RemoveAt(0);
+                                    GdDownInfoItems.First().DownMemo = GdDownInfoItems.First().DownMemo.Replace(loadingTip, "");
+                                    recordFailedImport(map);
                                     isSeatchSucceeded = false;
-                                    return;
+                                    // The head sub-task is removed after the loop, so it must not
+                                    // be removed here as well.
+                                    break;
                                 }
 
                                 // Set once a page has been parsed and its count read.
@@ -330,35 +300,17 @@
 
                                 #region 自动下载：第一子任务下载完毕
 
-                                // An empty page marks the first log entry failed and records the
-                                // yiwucode once in FailImportItems. The Contains check avoids
-                                // duplicates when several pages come back empty.
+                                // An empty page counts as a failed query.
                                 if (jsonArray.Count <= 0)
                                 {
-                                    GdDownInfoItems.First().DownState = "失败";
-
-                                    // bjtj "1" files the entry under the 导入报关单 prefix. Any other
-                                    // value uses the 导入订单号 prefix.
-                                    if (map["bjtj"] == "1")
-                                    {
-                                        if (!FailImportItems.Contains("导入报关单" + map["yiwucode"]))
-                                        {
-                                            FailImportItems.Add("导入报关单" + map["yiwucode"]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!FailImportItems.Contains("导入订单号" + map["yiwucode"]))
-                                        {
-                                            FailImportItems.Add("导入订单号" + map["yiwucode"]);
-                                        }
-                                    }
+                                    recordFailedImport(map);
                                 }
                                 #endregion
                             }
 
                             #region 自动下载：下载完毕全部关单
-                            // The head sub-task is removed only after all its pages are processed.
+                            // The head sub-task is removed once all its pages are processed or an
+                            // unreadable reply has stopped the paging.
                             // The summary runs only when this empties the queue.
                             subTaskItems.RemoveAt(0);
                             if (subTaskItems.Count <= 0)
@@ -452,40 +404,59 @@
                     errorInfo.DownState = "";
                     AddGdDownInfo(errorInfo);
 
-                    // Dropping all queued sub-tasks stops any further processing.
-                    subTaskItems.Clear();
-                    System.Threading.Thread.Sleep(1000);
-                    DownResult = "下载失败";
                     // As in the success summary, existing DownInfo text is kept and the error
                     // summary is appended.
-                    if (string.IsNullOrWhiteSpace(DownInfo))
-                    {
-                        DownInfo = "下载完毕，成功" + successCount + "条，失败" + failCount + "条，访问出错。";
-                    }
-                    else
-                    {
-                        DownInfo = DownInfo + "；下载完毕，成功" + successCount + "条，失败" + failCount + "条，访问出错。";
-                    }
-                    IsFlyDownloadResult = true;
-                    IsDisplayDetailsButton = Visibility.Hidden;
-
-                    //下载进程结束
-                    CheckBgdStatus = CheckBgdStatus.Succeed;
-                    // The status sequence here matches the other failure paths and ends as 下载结束
-                    // with Error.
-                    DBgdItem = DownBgdItem.进口关单;
-                    CheckBgdStatus = CheckBgdStatus.Succeed;
-                    DBgdItem = DownBgdItem.下载结束;
-                    CheckBgdStatus = CheckBgdStatus.Error;
-                    DownStatus = "下载出错";
-
-                    //显示重新下载按钮
-                    RetryVisibility = Visibility.Visible;
+                    string errorSummary = "下载完毕，成功" + successCount + "条，失败" + failCount + "条，访问出错。";
+                    endImportDownloadWithError(string.IsNullOrWhiteSpace(DownInfo) ? errorSummary : DownInfo + "；" + errorSummary);
                     // Leaves the method after the error state is shown.
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 【进口-下载海关关单】：将当前查询记为失败（查询结果为空或返回报文无法解析）
+        /// </summary>
+        /// <param name="map">传递参数</param>
+        private void recordFailedImport(Dictionary<string, string> map)
+        {
+            GdDownInfoItems.First().DownState = "失败";
+
+            // bjtj "1" files the entry under the 导入报关单 prefix. Any other value uses the
+            // 导入订单号 prefix.
+            string failItem = (map["bjtj"] == "1" ? "导入报关单" : "导入订单号") + map["yiwucode"];
+            // One query can fail on several pages but is listed only once.
+            if (!FailImportItems.Contains(failItem))
+            {
+                FailImportItems.Add(failItem);
+            }
+        }
+
+        /// <summary>
+        /// 【进口-下载海关关单】：终止全部下载，并将界面切换为下载出错状态
+        /// </summary>
+        /// <param name="info">界面显示的失败说明</param>
+        private void endImportDownloadWithError(string info)
+        {
+            // Clearing the queue stops any later sub-task from running after this failure.
+            subTaskItems.Clear();
+            // The one-second pause blocks the calling thread before the result fields are set.
+            System.Threading.Thread.Sleep(1000);
+            DownResult = "下载失败";
+            DownInfo = info;
+            IsFlyDownloadResult = true;
+            IsDisplayDetailsButton = Visibility.Hidden;
+            // The status fields are set in sequence and end with DBgdItem as 下载结束 and
+            // CheckBgdStatus as Error.
+            CheckBgdStatus = CheckBgdStatus.Succeed;
+            DBgdItem = DownBgdItem.进口关单;
+            CheckBgdStatus = CheckBgdStatus.Succeed;
+            DBgdItem = DownBgdItem.下载结束;
+            CheckBgdStatus = CheckBgdStatus.Error;
+            DownStatus = "下载出错";
+            //显示重新下载按钮
+            RetryVisibility = Visibility.Visible;
+        }
         #endregion
     }
 }
